Dragging an edge or corner of a resizable control always treats width and height as independent. Pulling a side changes one dimension only, and pulling a corner follows the pointer freely on both axes, so a picture or other content with fixed proportions gets a distorted frame that the user can only correct by eye.

Let an application turn on, per control, resizing that keeps the width-to-height ratio the control had when the drag began. It should work the same from every edge and corner, with mouse and touch, and respect the control's minimum and maximum sizes. Controls that do not ask for it must resize exactly as today.

Both move handlers end in the same expression. The horizontal travel is divided by CurrentScale and added to ChildStartWidth, the vertical travel is divided by CurrentScale and added to ChildStartHeight, each sum is clamped at 0, and the pair goes to OnApplySize. Nothing connects the two axes. The comment above the direction switch says as much: a case fills only the axes its direction controls, and the other dimension keeps its start size.

That is right for a text box and wrong for anything with natural proportions. Take a control that starts at 200 by 100 at scale 1. An East drag of 40 gives 240 by 100 today, so the ratio moves from 2 to 2.4. A SouthEast drag of 40 across and 50 down gives 240 by 150, which is a ratio of 1.6. The user has no way to resize such a control without changing its shape, except by hitting the exact diagonal by hand.

The file already has a hook that looks suitable, the virtual AdjustSize, which lets a derived class alter a requested size. I don't want to solve this there. AdjustSize receives only the finished size, while the ratio has to come from the start size, and those start values belong to the drag code. A subclass would have to reconstruct them, and every application wanting the behaviour would need a subclass for what is really a switch. Putting the logic in the base AdjustSize is worse, because an override that does not call the base would silently lose it.

So I want a dependency property, registered in the same manner as CanResize, named KeepAspectRatio and false by default. As a dependency property it can be set in a style or bound in XAML, which is how a template author would expect to mark all picture nodes at once. I don't need a change callback: the value is read on each move, so switching it during a drag takes effect with the next move.

The ratio must be taken from the start size, not from the current one. Every delta is already added to ChildStartWidth and ChildStartHeight, so the whole calculation is a function of the press and the present pointer position. Keeping that property means rounding does not build up over a long drag, and a user who drags down to nothing and back within one gesture gets the original shape again, because the start values are still there.

The natural way to express it is a single scale factor. I first compute the free size exactly as now, then divide each dimension by its start value to get a width factor and a height factor. For East and West only the width factor carries information, since the other one is 1, so it decides. For North and South it is the height factor. The 200 by 100 control dragged East by 40 then has a factor of 1.2 and becomes 240 by 120.

Corners need a rule for two competing factors. One candidate is to follow whichever factor is further from 1, but that jumps: with width at 1.2 and height near 0.8, a tiny pointer movement could flip the result from growing to shrinking. Taking the larger factor is continuous, and it means the frame always reaches at least as far as the pointer on both axes. The SouthEast drag of 40 and 50 has factors 1.2 and 1.5, so it gives 300 by 150. With 40 across and 20 up the factors are 1.2 and 0.8, and the result is 240 by 120.

The price of that rule is that a corner shrinks only when the pointer moves inward on both axes. A SouthEast drag of minus 40 across and 0 down has factors 0.8 and 1, so the control stays at 200 by 100. I find that acceptable, because a user who wants to shrink from one side alone can use the edge, where a single factor decides.

Minimum and maximum sizes need care. WPF applies MinWidth, MaxWidth, MinHeight and MaxHeight to each dimension separately during layout, so a proportional request that breaks one limit would be bent on that axis alone and the ratio would be lost on screen. I therefore limit the factor before using it. With a start of 200 by 50 and a MinHeight of 40, an East drag of minus 100 asks for a factor of 0.5, which would mean a height of 25. Limited to 0.8, it gives 160 by 40 and the ratio of 4 survives. The upper limit is applied first and the lower one last, so that the minimum wins when limits conflict, which matches the framework's own precedence. The default limits of 0 and infinity pass through this arithmetic without any special case.

A start dimension of 0 has no ratio, and dividing by it would put NaN or infinity into the size. Since the drag clamp allows a size of 0, a control can plausibly begin a later drag like that. In that situation the free size is returned unchanged, so the user can still pull the control open again, only without proportions for that one drag. Remembering an older ratio across drags would need extra state with unclear rules about when it expires, so I leave that out.

The mouse and touch overloads each hold their own copy of the formula. If I extend both copies, the two input paths can drift apart, which is precisely what the touch comment says they should not do. I prefer to have both hand their deltas to one private method that computes the size, applies the proportions when asked, and calls OnApplySize. The explanation of the scaling, with its worked example, belongs with the formula, so it goes there too. The direction switches stay where they are, since they differ in the event type they read from.

With the property off, the shared method builds the same two clamped sums and passes them on, so existing controls get the same sizes. The pointer example in the comment still holds: scale 2, start width 100 and an East drag of 40 give a width of 120. AdjustSize still comes after this step, so a subclass that constrains sizes keeps the final say, even if that breaks the ratio. I want its summary to state this, so that anyone combining the two knows which one wins. The comment on the direction switch also needs a qualifier, because an untouched dimension no longer always keeps its start size.

Tests should pin the default first: an East drag on a 200 by 100 control changes only the width while the property is off. With it on, I would check one horizontal edge, one vertical edge, and a corner in the three situations above, where both factors grow, where they disagree, and where only one shrinks. The minimum case with 160 by 40 deserves its own check, together with a matching one for a maximum.

Two further checks are worth having. One runs the same travel through mouse and touch and expects equal sizes, at a scale other than 1 so that the division is covered as well. The other starts a drag from a control with zero width and expects a finite size. These tests probably need a hosted window, because the positions are read relative to the main window, so the arithmetic may be easier to exercise through a small subclass that records what AdjustSize receives.

@@ -4,7 +4,8 @@
  * GetResizeDirection to test the pointer against hot zones around the Container template part. A
  * press inside a zone starts a resize: the start point and size are stored, the pointer is
  * captured, and each move turns the distance travelled, divided by the shared mind map scale, into
- * a new Width and Height through AdjustSize and OnApplySize. Releasing raises Resized if any move
+ * a new Width and Height through AdjustSize and OnApplySize. With KeepAspectRatio set, a drag keeps
+ * the proportions the control had when it was pressed. Releasing raises Resized if any move
  * happened. Size changes keep the resize border in step and raise Resizing. A static MaxZIndex is
  * shared by all instances to keep a pressed control on top.
  */
@@ -255,6 +256,24 @@
             null);
 
         /// <summary>
+        /// Gets or sets the KeepAspectRatio property. While it is true, a resize drag from any edge
+        /// or corner keeps the width-to-height ratio the control had when the drag began. The
+        /// default is false, which lets width and height change independently.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// KeepAspectRatio Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(ResizableControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// 获取当前元素所在的缩放
         /// </summary>
         public double CurrentScale
@@ -724,7 +743,8 @@
 
         /// <summary>
         /// Hook for derived classes to constrain a requested size; the base returns the size
-        /// unchanged.
+        /// unchanged. During a drag with KeepAspectRatio set, desiredSize already has the kept
+        /// proportions; the size returned here is applied as it is, even if it changes them.
         /// </summary>
         protected virtual Size AdjustSize(Size desiredSize)
         {
@@ -765,7 +785,7 @@
             double deltaHorizontal = 0, deltaVertical = 0;
 
             // Each case fills only the axes its direction controls; the other delta stays 0, so
-            // that dimension keeps its start size.
+            // that dimension keeps its start size unless KeepAspectRatio makes it follow.
             switch (this.ResizeDirection)
             {
                 case ResizeDirection.North:
@@ -807,63 +827,122 @@
                     break;
             }
 
+            this.ApplyDragDeltas(deltaHorizontal, deltaVertical);
+        }
+
+        /// <summary>
+        /// Touch version of the mouse overload: the same direction table and formula, using the
+        /// touch point relative to the main window.
+        /// </summary>
+        private void OnUpdateMouseMoveCommand(object sender, System.Windows.Input.TouchEventArgs e)
+        {
+            Point p = e.GetTouchPoint(Application.Current.MainWindow).Position;
+            double deltaHorizontal = 0, deltaVertical = 0;
+
+            switch (this.ResizeDirection)
+            {
+                case ResizeDirection.East:
+                    deltaHorizontal = p.X - MouseStartPosition.X;
+                    break;
+
+                case ResizeDirection.North:
+                    deltaVertical = MouseStartPosition.Y - p.Y;
+                    break;
+
+                case ResizeDirection.South:
+                    deltaVertical = p.Y - MouseStartPosition.Y;
+                    break;
+
+                case ResizeDirection.West:
+                    deltaHorizontal = MouseStartPosition.X - p.X;
+                    break;
+
+                case ResizeDirection.NorthEast:
+                    deltaHorizontal = p.X - MouseStartPosition.X;
+                    deltaVertical = MouseStartPosition.Y - p.Y;
+                    break;
+
+                case ResizeDirection.NorthWest:
+                    deltaHorizontal = MouseStartPosition.X - p.X;
+                    deltaVertical = MouseStartPosition.Y - p.Y;
+                    break;
+
+                case ResizeDirection.SouthEast:
+                    deltaHorizontal = p.X - MouseStartPosition.X;
+                    deltaVertical = p.Y - MouseStartPosition.Y;
+                    break;
+
+                case ResizeDirection.SouthWest:
+                    deltaHorizontal = MouseStartPosition.X - p.X;
+                    deltaVertical = p.Y - MouseStartPosition.Y;
+                    break;
+            }
+            // Same method as the mouse overload, so touch and mouse drags resize alike.
+            this.ApplyDragDeltas(deltaHorizontal, deltaVertical);
+        }
+
+        /// <summary>
+        /// Turns the deltas of a mouse or touch drag into a new size and applies it.
+        /// </summary>
+        private void ApplyDragDeltas(double deltaHorizontal, double deltaVertical)
+        {
             // Deltas are in screen units and are divided by the scale to get control units, then
             // clamped at 0. Example: scale 2, start width 100, an East drag from X 300 to 340
             // gives delta 40 and width 100 + 40/2 = 120; dragging back past X 100 gives a negative
             // sum, clamped to 0.
-            this.OnApplySize(new Size(Math.Max(0, ChildStartWidth + deltaHorizontal / this.CurrentScale), Math.Max(0, ChildStartHeight + deltaVertical / this.CurrentScale)));
-        }
-
-        /// <summary>
-        /// Touch version of the mouse overload: the same direction table and formula, using the
-        /// touch point relative to the main window.
-        /// </summary>
-        private void OnUpdateMouseMoveCommand(object sender, System.Windows.Input.TouchEventArgs e)
-        {
-            Point p = e.GetTouchPoint(Application.Current.MainWindow).Position;
-            double deltaHorizontal = 0, deltaVertical = 0;
+            Size desiredSize = new Size(
+                Math.Max(0, ChildStartWidth + deltaHorizontal / this.CurrentScale),
+                Math.Max(0, ChildStartHeight + deltaVertical / this.CurrentScale));
+
+            if (KeepAspectRatio)
+            {
+                desiredSize = GetProportionalSize(desiredSize);
+            }
+
+            OnApplySize(desiredSize);
+        }
+
+        /// <summary>
+        /// Replaces a freely dragged size by one with the proportions of the start size. Example:
+        /// start 200×100, an East drag to 240×100 gives 240×120.
+        /// </summary>
+        private Size GetProportionalSize(Size draggedSize)
+        {
+            // A control that starts with no width or no height has no ratio to keep.
+            if (ChildStartWidth <= 0 || ChildStartHeight <= 0)
+            {
+                return draggedSize;
+            }
+
+            double widthFactor = draggedSize.Width / ChildStartWidth;
+            double heightFactor = draggedSize.Height / ChildStartHeight;
+            double factor;
 
             switch (this.ResizeDirection)
             {
                 case ResizeDirection.East:
-                    deltaHorizontal = p.X - MouseStartPosition.X;
+                case ResizeDirection.West:
+                    factor = widthFactor;
                     break;
 
                 case ResizeDirection.North:
-                    deltaVertical = MouseStartPosition.Y - p.Y;
-                    break;
-
                 case ResizeDirection.South:
-                    deltaVertical = p.Y - MouseStartPosition.Y;
-                    break;
-
-                case ResizeDirection.West:
-                    deltaHorizontal = MouseStartPosition.X - p.X;
-                    break;
-
-                case ResizeDirection.NorthEast:
-                    deltaHorizontal = p.X - MouseStartPosition.X;
-                    deltaVertical = MouseStartPosition.Y - p.Y;
-                    break;
-
-                case ResizeDirection.NorthWest:
-                    deltaHorizontal = MouseStartPosition.X - p.X;
-                    deltaVertical = MouseStartPosition.Y - p.Y;
-                    break;
-
-                case ResizeDirection.SouthEast:
-                    deltaHorizontal = p.X - MouseStartPosition.X;
-                    deltaVertical = p.Y - MouseStartPosition.Y;
-                    break;
-
-                case ResizeDirection.SouthWest:
-                    deltaHorizontal = MouseStartPosition.X - p.X;
-                    deltaVertical = p.Y - MouseStartPosition.Y;
-                    break;
-            }
-            // Same scaled and clamped formula as the mouse overload, so touch and mouse drags
-            // resize alike.
-            OnApplySize(new Size(Math.Max(0, ChildStartWidth + deltaHorizontal / this.CurrentScale), Math.Max(0, ChildStartHeight + deltaVertical / this.CurrentScale)));
+                    factor = heightFactor;
+                    break;
+
+                // At a corner the larger factor wins, so the control reaches at least as far as
+                // the pointer and never jumps between growing and shrinking.
+                default:
+                    factor = Math.Max(widthFactor, heightFactor);
+                    break;
+            }
+
+            // Layout limits each dimension on its own, which would break the ratio, so the limits
+            // are applied to the common factor. The minimum comes last and wins over the maximum.
+            factor = Math.Min(factor, Math.Min(MaxWidth / ChildStartWidth, MaxHeight / ChildStartHeight));
+            factor = Math.Max(factor, Math.Max(MinWidth / ChildStartWidth, MinHeight / ChildStartHeight));
+
+            return new Size(ChildStartWidth * factor, ChildStartHeight * factor);
         }
 
         /// <summary>
